When the invoice search screen opens, it puts back the filters used last time, but it says nothing when one of them no longer fits. A saved payment form or employee that has left its list is simply not selected. A saved resolution position past the end of the list stops the whole load with an error.

The screen should finish opening in these cases and tell the user once, by name, which of the payment form, client, employee and resolution filters could not be recovered. Otherwise people may read results as filtered when they are not.

The Load handler copies the saved BFV* values back into the filter controls. For the payment form it assigns ddlFormaPago.SelectedValue, for the employee it assigns ddlEmpleadoElaboro.SelectedValue, and for the client it reloads the combo through CargarComboClientes. None of these steps looks at the control afterwards, so the handler never learns whether the saved value is really selected.

That matters because a data-bound ComboBox does not complain about an unknown value. Suppose BFVIdFormaPago is 7 and the payment form with id 7 is no longer in the list. The assignment leaves the combo with no selected item, no exception is raised, and the load continues. The user sees an empty combo, and any search that follows probably runs without the payment form condition and returns more invoices than last time.

The resolutions fail in the opposite way. BFVSICResoluciones holds positions, and each one goes straight to lsbResoluciones.SetSelected. With saved positions 0, 2 and 5 and a list that now has four items, positions 0 and 2 are selected and position 5 throws ArgumentOutOfRangeException. Control jumps to the catch, and every remaining step of the load is skipped because of one outdated filter.

Both cases have the same cause: the handler assumes that the lists still contain what they contained when the filters were saved. I want it to check that assumption, carry on when it does not hold, and give the user one notice that names the affected filters. A filter that comes back correctly should produce no message at all.

For the three combos I compare the selected value with the saved one after the restore step. ComprobarFiltroRestaurado converts both to text, because the payment form is assigned as an int while the employee is assigned as a string, and a comparison of boxed objects would treat 7 and "7" as different. When nothing is selected, SelectedValue is null and Convert.ToString gives an empty string, which cannot equal a saved id. In the example above, the empty string differs from "7", so "Forma de pago" goes into the list.

Checking only SelectedIndex for -1 would be shorter, but it would not suit the client. CargarComboClientes decides how the client gets selected, and if it cannot find the id it may well leave some other item selected. Comparing values covers that case too. It does rely on the loader leaving the saved client as the selected value when it succeeds, which is probably so but should be confirmed by opening the screen with a valid saved client.

For the resolutions I test the position against lsbResoluciones.Items.Count before calling SetSelected. Positions that fit are selected as they are today, and the others are counted. With positions 0, 2 and 5 and four items, the user gets 0 and 2 selected and the notice shows "Resoluciones (1 de 3)". The count is useful here because this filter can be partly restored, unlike a combo.

There is a limit to what positions can tell. If a resolution disappears from the middle of the list, a saved position can still be in range and point to a different resolution. Detecting that would require saving ids in place of positions, which changes what BFVSICResoluciones means for any other code that uses it. I leave that alone, and the notice asks the user to review the filters before relying on the results.

One case needs care. For the Ori values from "ici-1" to "ici-5", the payment form combo is disabled and set to 2 whatever was saved. Telling the user that the payment form could not be recovered would then be noise, since that combo cannot be changed anyway. I therefore take FILTRO_FORMA_PAGO out of the list at that point. Remove does nothing when the name is absent, so no extra condition is needed.

The notice comes at the very end of the try block, after all the other steps. A dialog in the middle of the restore would hold up everything behind it, and one dialog per filter would be tiresome when several are outdated. Collecting the names first also means that a search run during the load, which probably overwrites the BFV* globals, cannot affect what the notice says.

I keep the list as a local variable of the handler and pass it to the helpers, not as a field of the form. BuscarFacturasVenta_Load is public, so it could run more than once on the same instance, and a field would carry names over from an earlier run unless something cleared it. A local list starts empty each time. It is declared just before the payment form is restored, inside the same try block where every use of it lies.

The message goes through FrmMensaje, as the load error does, with the same title. I leave out ComoError and the technical detail, because an outdated filter is not a failure and there is no exception to show. How the dialog looks without an explicit style should be checked once on screen. Real exceptions still reach the catch and its error dialog.

Several other forms create this one with the parameterless constructor, and nothing changes for them in how they open it. What they can notice is the new dialog when a saved filter no longer fits, and a completed load where an out-of-range resolution used to end it. The file's opening comment lists the order of the load steps and calls the hiding rules the last one, so it has to mention the notice as well.

Tests should pin down four situations. Saved values that all exist give no notice. A missing payment form id gives a notice with "Forma de pago", and the same missing id under "ici-1" gives none. Positions 0, 2 and 5 against four items leave 0 and 2 selected, report one of three, and let the load reach its end. An empty resolution list with one saved position should report "Resoluciones (1 de 1)" without throwing.

@@ -3,15 +3,16 @@
  * The constructor picks the window mode from VariablesGlobales.Ori: with Ori null the form shows
  * the main menu, otherwise it shows a close button and acts as a lookup. The Load handler runs in
  * a fixed order: fill the filter lists, restore the saved BFV* values into them, and apply
- * lookup-mode limits. It then runs the search when VariablesGlobales.FacturasVenta is set, and
- * last applies per-setup, per-role hiding. Any exception stops the remaining steps and is reported
- * in one error dialog.
+ * lookup-mode limits. It then runs the search when VariablesGlobales.FacturasVenta is set, applies
+ * per-setup, per-role hiding, and last names the saved list filters that could not be restored.
+ * Any exception stops the remaining steps and is reported in one error dialog.
  */
 using Gma.QrCodeNet.Encoding;
 using Gma.QrCodeNet.Encoding.Windows.Render;
 using Microsoft.Reporting.WinForms;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Compression;
 using System.Net.Http;
@@ -189,33 +190,54 @@
                     txtFechaFinal.Value = Convert.ToDateTime(VariablesGlobales.BFVFechaFinal);
                     txtFechaFinal.Checked = true;
                 }
+                // The lists may have changed since the filters were saved. The names of the list
+                // filters that cannot be put back are collected here and shown once, at the end.
+                List<string> filtrosNoRestaurados = new List<string>();
                 if (VariablesGlobales.BFVIdFormaPago != null)
                 {
                     // BFVIdFormaPago is an int?, so the boxed number is converted to int before it
                     // is matched against the payment form items.
                     ddlFormaPago.SelectedValue = Convert.ToInt32(VariablesGlobales.BFVIdFormaPago);
+                    ComprobarFiltroRestaurado(ddlFormaPago, VariablesGlobales.BFVIdFormaPago, FILTRO_FORMA_PAGO, filtrosNoRestaurados);
                 }
                 if (VariablesGlobales.BFVIdCliente != null)
                 {
                     // The saved client is handled by reloading the combo with its id rather than
                     // by setting SelectedValue, so the loader decides how that client gets
                     // selected.
-                    CargarComboClientes(VariablesGlobales.BFVIdCliente.Value);
+                    int idClienteGuardado = VariablesGlobales.BFVIdCliente.Value;
+                    CargarComboClientes(idClienteGuardado);
+                    ComprobarFiltroRestaurado(ddlClientes, idClienteGuardado, "Cliente", filtrosNoRestaurados);
                 }
                 if (VariablesGlobales.BFVIdEmpleadoElaboro != null)
                 {
                     // Here the stored employee id is turned into text before it is matched, unlike
                     // the payment form id, which is matched as an int.
                     ddlEmpleadoElaboro.SelectedValue = VariablesGlobales.BFVIdEmpleadoElaboro.ToString();
+                    ComprobarFiltroRestaurado(ddlEmpleadoElaboro, VariablesGlobales.BFVIdEmpleadoElaboro, "Empleado que elaboró", filtrosNoRestaurados);
                 }
                 if (VariablesGlobales.BFVSICResoluciones != null)
                 {
                     // BFVSICResoluciones holds item positions in lsbResoluciones. Each stored
-                    // position is selected again, and one that is now past the end of the list
-                    // throws ArgumentOutOfRangeException, which ends the load in the catch.
-                    for (int i = 0; i < VariablesGlobales.BFVSICResoluciones.Count; i++)
-                    {
-                        lsbResoluciones.SetSelected(VariablesGlobales.BFVSICResoluciones[i], true);
+                    // position is selected again, and one that is now past the end of the list is
+                    // skipped and counted, because SetSelected would throw for it.
+                    int totalGuardadas = VariablesGlobales.BFVSICResoluciones.Count;
+                    int resolucionesPerdidas = 0;
+                    for (int i = 0; i < totalGuardadas; i++)
+                    {
+                        int posicion = VariablesGlobales.BFVSICResoluciones[i];
+                        if (posicion < lsbResoluciones.Items.Count)
+                        {
+                            lsbResoluciones.SetSelected(posicion, true);
+                        }
+                        else
+                        {
+                            resolucionesPerdidas++;
+                        }
+                    }
+                    if (resolucionesPerdidas > 0)
+                    {
+                        filtrosNoRestaurados.Add("Resoluciones (" + resolucionesPerdidas + " de " + totalGuardadas + ")");
                     }
                 }
                 if (VariablesGlobales.BFVTotalInicial != null)
@@ -262,6 +284,9 @@
                     {
                         this.ddlFormaPago.Enabled = false;
                         this.ddlFormaPago.SelectedValue = 2;
+                        // The locked value replaces the saved payment form, so there is no point
+                        // in telling the user that the saved one could not be restored.
+                        filtrosNoRestaurados.Remove(FILTRO_FORMA_PAGO);
                     }
                 }
 
@@ -478,6 +503,9 @@
                         this.lblTotalSaldos.Visible = false;
                     }
                 }
+
+                // The notice comes last, so the dialog does not hold up any of the steps above.
+                AvisarFiltrosNoRestaurados(filtrosNoRestaurados);
             }
             catch (Exception ex)
             {
@@ -492,6 +520,41 @@
                     .MostrandoDetalleTecnico());
             }
         }
+
+        private const string FILTRO_FORMA_PAGO = "Forma de pago";
+
+        /// <summary>
+        /// Adds the filter name to the list when the combo did not end up on the saved value. Both
+        /// values are compared as text, because some combos are matched by int and others by string.
+        /// </summary>
+        private static void ComprobarFiltroRestaurado(ComboBox combo, object valorGuardado, string nombreFiltro, List<string> filtrosNoRestaurados)
+        {
+            // With no item selected, SelectedValue is null and becomes an empty string here, which
+            // never equals a saved id.
+            if (Convert.ToString(combo.SelectedValue) != Convert.ToString(valorGuardado))
+            {
+                filtrosNoRestaurados.Add(nombreFiltro);
+            }
+        }
+
+        /// <summary>
+        /// Shows one notice with all the saved filters that could not be put back. Nothing is shown
+        /// when every filter was restored.
+        /// </summary>
+        private void AvisarFiltrosNoRestaurados(List<string> filtrosNoRestaurados)
+        {
+            if (filtrosNoRestaurados.Count == 0)
+            {
+                return;
+            }
+
+            string nombres = "- " + string.Join(Environment.NewLine + "- ", filtrosNoRestaurados);
+            FacturacionWindows.Formularios.FrmMensaje.Mostrar(this, FacturacionWindows.Formularios.MensajeConfig.Crear()
+                .ConTitulo("Buscar Facturas de Venta")
+                .ConMensaje("No se pudieron recuperar estos filtros de la última búsqueda:" + Environment.NewLine
+                    + nombres + Environment.NewLine
+                    + "Revise los filtros antes de usar los resultados."));
+        }
         #endregion
     }
 }
